The short run that outs, walks and the nine exact field-hit results share is written out three separate times in the runner's Update: the same "run" flag, the same 30-unit stop at FRYCatchPoint, and the same steer-and-step code. The 3.58-second start of the time window is also spelled out against GAMETIMER_PITCHSTAY in every result check. Any tuning of that run or of the window start means editing several identical copies and hoping none is missed. I want a single definition of each, with the runner behaving exactly as it does now for every result and time.

Update now handles each group of results with its own block. The "out" and "fourball" blocks are identical apart from the Contains string. Each sets "run", checks whether the runner is within 30 units of FRYCatchPoint, and if so faces yaw -90 and sets "once". Otherwise it slerps toward FRYCatchPoint and steps forward by Time.deltaTime * 1000f / baisoku. The block for the nine exact matches ("lefthit" through "secondhit") repeats the same body one level deeper, inside a separate timer check. Only the "out" copy carries the comments that explain the clamped Slerp factor and the 1000-units-per-second pace. Someone reading the other two copies has to notice on their own that they are the same code.

The time window is the second duplication. All six result checks compare MakingGame.GAMETIMER against 3.58f + MakingGame.GAMETIMER_PITCHSTAY from below and against either 10f or 40f plus the same offset from above, both ends inclusive. The start value is written six times and the end is the only part that varies. That is why I want a helper that takes the end in seconds.

I will add two private methods between Start and Update. The first, InWindow, takes endSeconds and returns whether GAMETIMER is at least 3.58f plus the pitch stay and at most endSeconds plus the pitch stay. The second, RunToCatchPoint, contains the single-leg body: it sets "run", stops and holds "once" within 30 units, and otherwise turns and steps. The explanatory comments from the "out" copy move into RunToCatchPoint, next to the two lines they describe, so they stay true.

I considered folding "out", "fourball" and the nine hits into one condition joined by ||, since they now do the same thing. That would change behaviour in one corner case. A kekka that contains both "out" and "fourball" currently runs both blocks, so the runner steps twice in that frame. A merged condition would step only once. The task is to keep behaviour exactly as it is, so the three checks stay separate and each calls RunToCatchPoint. For the same reason the hits block keeps its nested layout: the outer test on the exact strings and the inner window test, which now reads InWindow (10f).

I also considered pulling the repeated steer-and-step pair out of the "2hit", "3hit" and "homerun" legs. Those legs switch between 500 and 1000 speeds and between several targets, and their flag handling is interleaved with the movement. A helper for just the two movement lines would touch seventeen places without making the leg logic any clearer. I am leaving the legs as they are. In those three blocks only the window test changes, to InWindow (40f), so the 40-second limit stays visible next to each result name.

On numeric behaviour: the new comparison evaluates 3.58f + MakingGame.GAMETIMER_PITCHSTAY and endSeconds + MakingGame.GAMETIMER_PITCHSTAY. These are the same expressions as before, with the literal 10f or 40f passed as a float parameter instead of written inline. The additions have the same operand types, so the boundaries are computed identically. Both comparisons remain inclusive (>= and <=). The Contains test still comes first in each condition. Since InWindow only reads static values and has no side effects, the short-circuit order makes no difference anyway.

Example one: kekka is "flyout", GAMETIMER equals GAMETIMER_PITCHSTAY + 5, baisoku is 1, and the runner is still at FirstVecBase. Today the "out" condition holds because 5 is between 3.58 and 10. The distance to FRYCatchPoint is about 7004 units, well over 30. The runner turns to face the point and moves 1000 * deltaTime units, about 16.7 at 60 frames per second. With the new code, Contains ("out") and InWindow (10f) are both true and RunToCatchPoint does the same turn and step. Later in the run, once the runner is within 30 units, both versions set its yaw to -90 and set "once" instead of moving.

Example two: kekka is "2hit" and GAMETIMER equals GAMETIMER_PITCHSTAY + 12. Today the "2hit" check passes because 12 is at most 40, while any out or walk would already be idle because 12 exceeds 10. With the new code, InWindow (40f) is true and InWindow (10f) would be false, so both results land on the same side of their limits as before. At exactly GAMETIMER_PITCHSTAY + 10, an out still moves under both versions because the upper bound is inclusive. At GAMETIMER_PITCHSTAY + 3.58 every result starts in the same frame as today.

The "once" handling does not change. Update still clears "once" at the top of every frame. RunToCatchPoint sets it only in the stopped branch, just as each copy did, so the comment above that clearing line stays accurate. The reset near GAMETIMER_RESTART still comes last in Update and still overrides whatever the helper did earlier in the frame. I leave that block untouched.

Nothing outside the class changes. The helpers are private, baisoku stays public with the same default, and the Animator parameter names "run" and "once" are the same strings. The block comments above "out", "fourball", "2hit" and the exact-match hits still describe what happens: same path, same 3.58-to-10 or 40-second windows, same stop distance. I keep them as they are.

A play-mode test should pin the following. For "out", "fourball" and one of the exact hits such as "centerhit", the runner's position and rotation after a fixed number of frames should match the current build, both inside and just outside the 10-second bound. A "2hit" run at 12 seconds past the pitch stay should still advance. Results at exactly 3.58 and exactly 10 seconds should count as inside. A kekka holding both "out" and "fourball" should still step twice per frame, which guards against anyone later merging those checks by accident.

@@ -63,6 +63,41 @@
 
 	}
 	
+	/// <summary>
+	/// True while MakingGame.GAMETIMER lies from 3.58 seconds to endSeconds after the pitch stay,
+	/// both ends included; every result starts here and ends at either 10 or 40 seconds.
+	/// </summary>
+	private bool InWindow (float endSeconds)
+	{
+		return MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY
+			&& MakingGame.GAMETIMER <= endSeconds + MakingGame.GAMETIMER_PITCHSTAY;
+	}
+
+	/// <summary>
+	/// Single-leg run shared by outs, walks and the listed field hits: heads for FRYCatchPoint
+	/// and, within 30 units, faces yaw -90 and holds "once" instead of moving.
+	/// </summary>
+	private void RunToCatchPoint ()
+	{
+		First.SetBool ("run", true);
+		if (Vector3.Distance (FRYCatchPoint, transform.position) <= 30) 
+		{
+			transform.eulerAngles = new Vector3 (0F, -90f, 0);
+			First.SetBool ("once", true);
+		}
+		else
+		{
+			// Unity clamps the Slerp factor of 10 to 1, so the runner turns straight to face
+			// the target each frame before the next line moves it along that forward.
+			transform.rotation = Quaternion.Slerp (transform.rotation, 
+			                                       Quaternion.LookRotation (FRYCatchPoint - transform.position), 10 * 1f);
+			// Frame-rate independent step: at baisoku 1 the runner covers 1000 units per
+			// second, so the roughly 7000-unit run from FirstVecBase to FRYCatchPoint takes
+			// about 7 seconds.
+			transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -73,50 +108,20 @@
 		// Any result containing "out": from 3.58 to 10 seconds after the pitch stay the runner
 		// heads for FRYCatchPoint, and within 30 units it faces yaw -90 and holds "once" instead
 		// of moving.
-		if (MakingGame.kekka.Contains ("out")
-			&& MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 10f + MakingGame.GAMETIMER_PITCHSTAY) 
-		{
-			First.SetBool ("run", true);
-			if (Vector3.Distance (FRYCatchPoint, transform.position) <= 30) 
-			{
-				transform.eulerAngles = new Vector3 (0F, -90f, 0);
-				First.SetBool ("once", true);
-			}
-			else
-			{
-				// Unity clamps the Slerp factor of 10 to 1, so the runner turns straight to face
-				// the target each frame before the next line moves it along that forward.
-				transform.rotation = Quaternion.Slerp (transform.rotation, 
-				                                       Quaternion.LookRotation (FRYCatchPoint - transform.position), 10 * 1f);
-				// Frame-rate independent step: at baisoku 1 the runner covers 1000 units per
-				// second, so the roughly 7000-unit run from FirstVecBase to FRYCatchPoint takes
-				// about 7 seconds.
-				transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
-			}
+		if (MakingGame.kekka.Contains ("out") && InWindow (10f)) 
+		{
+			RunToCatchPoint ();
 		}
 
 		// Walks use the same path and window as outs.
-		if (MakingGame.kekka.Contains ("fourball")
-			&& MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 10f + MakingGame.GAMETIMER_PITCHSTAY) 
-		{
-			First.SetBool ("run", true);
-			if (Vector3.Distance (FRYCatchPoint, transform.position) <= 30) 
-			{
-				transform.eulerAngles = new Vector3 (0F, -90f, 0);
-				First.SetBool ("once", true);
-			}
-			else
-			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, 
-				                                       Quaternion.LookRotation (FRYCatchPoint - transform.position), 10 * 1f);
-				transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
-			}
+		if (MakingGame.kekka.Contains ("fourball") && InWindow (10f)) 
+		{
+			RunToCatchPoint ();
 		}
 
 		// Two-leg run, allowed up to 40 seconds after the pitch stay; it ends with the runner
 		// placed exactly on FRYCatchPoint2.
-		if (MakingGame.kekka.Contains ("2hit")
-			&& MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 40f + MakingGame.GAMETIMER_PITCHSTAY) 
+		if (MakingGame.kekka.Contains ("2hit") && InWindow (40f)) 
 		{
 			First.SetBool ("run", true);
 
@@ -174,8 +179,7 @@
 
 		// Same first two legs as "2hit", except that reaching FRYCatchPoint2 only sets flag2, so
 		// the run continues to FRYCatchPoint3.
-		if (MakingGame.kekka.Contains ("3hit")
-			&& MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 40f + MakingGame.GAMETIMER_PITCHSTAY) 
+		if (MakingGame.kekka.Contains ("3hit") && InWindow (40f)) 
 		{
 			First.SetBool ("run", true);
 			
@@ -247,8 +251,7 @@
 
 		// Home run: the three legs of "3hit" without the stop at FRYCatchPoint3, then a fourth leg
 		// to FRYCatchPoint4.
-		if (MakingGame.kekka.Contains ("homerun")
-			&& MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 40f + MakingGame.GAMETIMER_PITCHSTAY) 
+		if (MakingGame.kekka.Contains ("homerun") && InWindow (40f)) 
 		{
 			First.SetBool ("run", true);
 			
@@ -339,20 +342,9 @@
 			 || MakingGame.kekka == "catchhit" ||  MakingGame.kekka == "pitcherhit" || MakingGame.kekka == "centerhit"
 			 || MakingGame.kekka == "righthit" || MakingGame.kekka == "firsthit" || MakingGame.kekka == "secondhit"))
 		{
-			if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 10f + MakingGame.GAMETIMER_PITCHSTAY)
-			{
-				First.SetBool ("run", true);
-				if (Vector3.Distance (FRYCatchPoint, transform.position) <= 30) 
-				{
-					transform.eulerAngles = new Vector3 (0F, -90f, 0);
-					First.SetBool ("once", true);
-				}
-				else
-				{
-					transform.rotation = Quaternion.Slerp (transform.rotation, 
-					                                       Quaternion.LookRotation (FRYCatchPoint - transform.position), 10 * 1f);
-					transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
-				}
+			if(InWindow (10f))
+			{
+				RunToCatchPoint ();
 			}
 		}
 
